A new logical node made by `NewLNode` always gets DAIs for the same five functional constraints: CF, DC, SP, SG and SE. A caller who wants only the settings, or who needs an instance value under another constraint such as ST, has to prune or extend the DOI tree by hand afterwards. Let callers of both forms, the LLN0 one and the ordinary LN one, say which functional constraints get instance values, at every level of nested data objects. Calls that name no constraints must give exactly what they give today.

The set of functional constraints that receive instance values is fixed in `InstanceValueFCs`, a private array holding CF, DC, SP, SG and SE. The check that uses it sits in `NewDOIItems`: a `tDA` is turned into a child only if `InstanceValueFCs.Contains(da.fc)`. Neither `NewLNode` form offers a way to influence that, and the helpers between them and the check, `NewDOIs` and `NewDOIItems`, take only the type they walk. So the choice is made at the bottom of the tree, while the only party who knows what the node is for stands at the top.

The five are a sensible default, but only a default. A tool that prepares setting values has no use for a DAI on every description, and one that presets a status value gets no DAI to put it in. Correcting the tree afterwards is awkward, because a DAI as built here carries a name and no constraint. To prune it, the caller would have to walk the DO types again next to the instance tree, which is the very walk this code has just done.

The set therefore has to travel from the public methods down to the check. I give each `NewLNode` form an overload with one more argument, `fcs`, and pass it through `NewDOIs` and `NewDOIItems`. The existing forms call the new ones with `InstanceValueFCs`, so there is one construction path and the default stays defined in one place. The comment on that array says flatly that its DAs get a DAI, which stops being the whole truth, so it gains the exception.

An optional parameter on the existing methods looks shorter, but a static array cannot be a default value, so it would have to be null and be translated inside. It would also change the signatures that already compiled callers bind to. Making the array public and settable would be worse, since one caller's choice would leak into every other node. For the type I take `ICollection<tFCEnum>`: the membership test runs once per DA at every level, so a lazily evaluated sequence would be enumerated over and over, while arrays, lists and sets all fit as they are.

Take a DO `Pos` whose type has `stVal` under ST, `ctlModel` under CF and `d` under DC, all of them plain attributes. Today its DOI holds DAIs for `ctlModel` and `d`, whatever the caller wants. With a set of only CF it holds `ctlModel` alone, and with a set of only ST it holds `stVal` alone. Calling without a set still yields `ctlModel` and `d`, in that order, because the loop over the type's items is untouched.

Nested data objects need care. An SDO always becomes an SDI, and its content comes from a recursive call, so that call must carry the set too; otherwise the choice would hold at the first level only. Take a DO `A` with an SDO `phsA` whose only DA of the five constraints is `units` under CF. Today `units` appears beneath the SDI `phsA`. With a set of only DC, `phsA` is still there but has nothing under it. I keep that empty SDI, and likewise a DOI for every DO, because the choice concerns values and not the shape of the node.

The constraint is tested on the DA itself, and `NewDAIOrSDI` is called without the set. A DA that passes is thus handed over whole, and one that fails leaves nothing behind. An empty set is legal and gives DOIs and SDIs without any DAs. The set replaces the five and does not add to them, which the new comments have to say, since a caller could easily assume the opposite.

A test should pin down that both old forms equal the new ones given the five constraints, that a narrower set drops the others, that ST brings in `stVal`, and that the set also holds beneath an SDO. The other `ExtMthds` helpers that view models call, `GetIECPathFromFCDA` and `GetTP`, have different names, so the overloads cannot interfere with them.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// The functional constraints whose values an LN instance sets: configuration, description
-        /// and settings. Their DAs get a DAI (empty: the type's value stands until one is set).
+        /// and settings. Their DAs get a DAI (empty: the type's value stands until one is set),
+        /// unless the caller of NewLNode names the constraints itself.
         /// </summary>
         private static readonly tFCEnum[] InstanceValueFCs = { tFCEnum.CF, tFCEnum.DC, tFCEnum.SP, tFCEnum.SG, tFCEnum.SE };
 
@@ -16,7 +17,17 @@
         /// </summary>
         public static LN0 NewLNode(this SCL scl, tLNodeType lnType)
         {
-            return new LN0 { lnType = lnType.id, DOI = scl.NewDOIs(lnType) };
+            return scl.NewLNode(lnType, InstanceValueFCs);
+        }
+
+        /// <summary>
+        /// A new LLN0 of the LN type lnType of this SCL's templates, not yet in any logical device,
+        /// in which the DAs of the functional constraints fcs, and no others, get a DAI. The set
+        /// replaces the usual CF, DC, SP, SG and SE; it is not added to them.
+        /// </summary>
+        public static LN0 NewLNode(this SCL scl, tLNodeType lnType, ICollection<tFCEnum> fcs)
+        {
+            return new LN0 { lnType = lnType.id, DOI = scl.NewDOIs(lnType, fcs) };
         }
 
         /// <summary>
@@ -26,31 +37,43 @@
         /// </summary>
         public static tLN NewLNode(this SCL scl, string inst, string prefix, tLNodeType lnType)
         {
+            return scl.NewLNode(inst, prefix, lnType, InstanceValueFCs);
+        }
+
+        /// <summary>
+        /// A new logical node prefix + lnType.lnClass + inst of the LN type lnType of this SCL's
+        /// templates, not yet in any logical device, in which the DAs of the functional constraints
+        /// fcs, and no others, get a DAI (a struct DA an SDI). The set replaces the usual CF, DC,
+        /// SP, SG and SE; it is not added to them. Each DO still gets its DOI and each SDO its SDI,
+        /// even if nothing under it is of these constraints.
+        /// </summary>
+        public static tLN NewLNode(this SCL scl, string inst, string prefix, tLNodeType lnType, ICollection<tFCEnum> fcs)
+        {
             return new tLN
             {
                 lnType = lnType.id,
                 lnClass = lnType.lnClass,
                 inst = inst,
                 prefix = prefix,
-                DOI = scl.NewDOIs(lnType)
+                DOI = scl.NewDOIs(lnType, fcs)
             };
         }
 
-        private static tDOI[] NewDOIs(this SCL scl, tLNodeType lnType)
+        private static tDOI[] NewDOIs(this SCL scl, tLNodeType lnType, ICollection<tFCEnum> fcs)
         {
-            return (lnType.DO ?? new tDO[0]).Select(d => new tDOI { name = d.name, Items = scl.NewDOIItems(scl.DataTypeTemplates.GetDOType(d.type)) }).ToArray();
+            return (lnType.DO ?? new tDO[0]).Select(d => new tDOI { name = d.name, Items = scl.NewDOIItems(scl.DataTypeTemplates.GetDOType(d.type), fcs) }).ToArray();
         }
 
-        private static tUnNaming[] NewDOIItems(this SCL scl, tDOType doType)
+        private static tUnNaming[] NewDOIItems(this SCL scl, tDOType doType, ICollection<tFCEnum> fcs)
         {
             List<tUnNaming> items = new List<tUnNaming>();
             foreach (tUnNaming item in doType?.Items ?? new tUnNaming[0])
             {
                 if (item is tSDO sdo)
                 {
-                    items.Add(new tSDI { name = sdo.name, Items = scl.NewDOIItems(scl.DataTypeTemplates.GetDOType(sdo.type)) });
+                    items.Add(new tSDI { name = sdo.name, Items = scl.NewDOIItems(scl.DataTypeTemplates.GetDOType(sdo.type), fcs) });
                 }
-                else if (item is tDA da && InstanceValueFCs.Contains(da.fc))
+                else if (item is tDA da && fcs.Contains(da.fc))
                 {
                     items.Add(scl.NewDAIOrSDI(da));
                 }
